When a dialog in an editor test goes wrong, the test hangs instead of failing. If no answer is waiting for a modal dialog, it stays open and the test body never gets control back. If an answer throws, for example on a failed assertion, the exception never reaches the test.

Make both cases fail the test. An unanswered dialog should be closed after a while, and the failure should give its title. An exception in an answer should be the one the test reports. A test should be able to choose its own waiting time, and existing calls must keep working.

Run puts the test body on its own STA thread and catches whatever the body throws into error. That works as long as the body is the code that fails. A modal dialog breaks the assumption: while it is open, the body is suspended inside the editor call that opened it, and only timers and other messages run on that thread. If nothing answers the dialog, the body never returns, the thread never finishes, and neither the using nor the catch is reached again.

The second hole is in WhenDialog. The answer runs inside the timer's Tick handler, and nothing there catches an exception. It therefore surfaces in the WinForms message loop and not in the body, so the catch in Run is not on its path. WinForms by default probably reacts by showing an error dialog of its own, which is one more modal window nobody answers. By then the timer has been stopped and disposed, so the original dialog gets no second attempt either.

Both cases need the same three things: notice the failure on the UI thread, remember it, and close the dialog so the body can unwind. I put the remembering and closing in one small helper, Fail, and let Run prefer the remembered failure over whatever the body threw. The preference matters because closing the dialog acts like a cancel. The body will often fail a later assertion as a result, and that second message would send the reader to the wrong place. Fail also keeps only the first failure, for the same reason.

The remembered exception has to travel from a static timer handler to Run without changing the shape of WhenDialog, which tests call as a static method with a single lambda. A thread-static field fits: each Run creates a new thread, so the field starts out null every time, and the Tick handlers run on that same thread. A plain static would leak one test's failure into the next. An answer registered outside a Run would have its exception stored and never thrown. Answers are probably always registered from a body, and the comment on WhenDialog says that Run is what throws.

For the unanswered dialog I considered a time limit on waiting for the thread. It would report that something is stuck but not what, and it would leave the stuck thread and its windows behind. It would also punish a slow but healthy test. A WinForms timer on the editor's own thread keeps ticking during a modal loop, can read the title safely, and can close the window. It is created before the Editor, so a dialog raised while the window is being constructed or taken down is watched too.

The watch counts its own ticks instead of reading a clock. An answer that presses a button and starts a long import keeps the thread busy, and no ticks are delivered during that time. With wall-clock time, the first tick afterwards could find the dialog still open and blame it for time spent working. With ticks, only time when the thread is handling messages counts. The count restarts whenever a different dialog, or none, is in front of the watch.

With the default of 30 seconds and a 250 ms interval, the first sighting of a dialog sets the count to 0, and 120 further ticks give 30000, which is no longer below the limit. Take a dialog titled "Confirm" with no answer registered. Today the body waits on it forever. With the watch, the dialog is closed after about half a minute and Run gets a TimeoutException reading: The dialog "Confirm" was left open without an answer. A test that passes 2 as the limit gets the same result after 8 further ticks.

For the other case, take an answer that asserts on the dialog's text and fails. Today that exception leaves the Tick handler and the dialog stays up. With the new handling it is stored, the dialog is closed, the body resumes, and the assertion's own exception replaces error. An answer that simply presses "Yes" or "No" goes through the same call as before, and since the poll runs every 50 ms, the dialog is normally gone long before the watch has counted anything that matters.

The limit is an optional second parameter of Run, so the existing Editor.Run(ed => ...) calls compile as they are. WhenDialog and the watch must agree on what counts as a dialog, so the search through Application.OpenForms becomes a shared helper with the same condition. One thing I leave alone is an answer whose dialog never appears. It blocks nothing, and failing on it could turn tests red that pass today.

Tests should pin down three things. A body that opens a dialog with no answer and a limit of 1 or 2 seconds must end in a TimeoutException containing the title. An answer that throws must make Run throw that same exception even if the body then fails an assertion of its own. A normally answered dialog must leave no failure behind. A body stuck in a plain endless loop is still not caught, because no timer ticks there.

@@ -23,6 +23,10 @@
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
+        /// <summary>The first failure met around a modal dialog of this thread's run, for Run to throw.</summary>
+        [ThreadStatic]
+        static Exception DialogError;
+
         public readonly frmEditorMain Form;
 
         public Editor()
@@ -32,14 +36,18 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs a test body on an STA thread of its own, as a WinForms program runs.</summary>
-        public static void Run(Action<Editor> body)
+        /// <summary>
+        /// Runs a test body on an STA thread of its own, as a WinForms program runs. A modal dialog
+        /// left open for dialogLimitSeconds is closed, and the run fails with its title.
+        /// </summary>
+        public static void Run(Action<Editor> body, int dialogLimitSeconds = 30)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 try
                 {
+                    using (WatchDialogs(dialogLimitSeconds))
                     using (Editor editor = new Editor())
                         body(editor);
                 }
@@ -47,6 +55,8 @@
                 {
                     error = e;
                 }
+                // A dialog's failure came first: what the body met afterwards follows from it.
+                error = DialogError ?? error;
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -165,19 +175,66 @@
             Raise(title, "OnMouseUp", new MouseEventArgs(button, 1, 5, 5, 0));
         }
 
-        /// <summary>Answers the next modal dialog the editor shows, from a timer of this thread.</summary>
+        static Form OpenDialog()
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmEditorMain) && f.Visible && f.Modal);
+        }
+
+        /// <summary>Keeps the first failure for Run, and closes the dialog so that the test body goes on.</summary>
+        static void Fail(Form dialog, Exception error)
+        {
+            if (DialogError == null)
+                DialogError = error;
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Fails the run when one dialog stays open too long. Ticks are counted, not the clock:
+        /// the time an answer keeps the thread busy is not time without an answer.
+        /// </summary>
+        static System.Windows.Forms.Timer WatchDialogs(int limitSeconds)
+        {
+            Form seen = null;
+            int ticks = 0;
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 250;
+            timer.Tick += (s, e) =>
+            {
+                Form dialog = OpenDialog();
+                ticks = dialog == seen ? ticks + 1 : 0;
+                seen = dialog;
+                if (dialog == null || ticks * timer.Interval < limitSeconds * 1000)
+                    return;
+                ticks = 0;
+                Fail(dialog, new TimeoutException("The dialog \"" + dialog.Text + "\" was left open without an answer."));
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>
+        /// Answers the next modal dialog the editor shows, from a timer of this thread. What the
+        /// answer throws is thrown by Run.
+        /// </summary>
         public static void WhenDialog(Action<Form> answer)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 50;
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is frmEditorMain) && f.Visible && f.Modal);
+                Form dialog = OpenDialog();
                 if (dialog == null)
                     return;
                 timer.Stop();
                 timer.Dispose();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception error)
+                {
+                    Fail(dialog, error);
+                }
             };
             timer.Start();
         }
